On the X calibration result page, the Continue button can be switched off but never comes back. If one run fails the result check or has gone past the allowed count, a later good run shown on the same page still has Continue disabled, although OK is available again. Continue should reflect the results currently shown each time the page loads, with the existing limits unchanged.

On page load the two buttons are treated differently. OK is assigned straight from CheckResults(this.ResultsData), so it goes on or off with every load. Continue is only touched inside an if: when Data.SetCount is above 10 or the check fails, SetButtonContinueEnabled(false) is called, and otherwise nothing happens. Once it is off, nothing in this load logic turns it on again. The comment there even says that it keeps whatever state it already had.

That only matters if the same form object is loaded more than once, and this is probably the case. CalibrationData holds the result form in a field, m_X_ResultForm, and passes itself in when it creates the form, which suggests one form per calibration session. I still have to check that it is not rebuilt before every display. If it is, the stale state never shows, and assigning the button on each load does no harm.

Take a first load with SetCount at 3 and results that fail the check: both buttons go off, which is right. The operator measures again, and the page loads with SetCount at 1 and results that pass. Today OK comes back on but Continue stays off. With the new lines, resultsValid is true and 1 is within the limit, so both are on. With SetCount at 11 and good results, Continue is off and OK is on, exactly as now. At 10, Continue used to be left alone and is now explicitly enabled if the results pass, so the boundary does not move. The soft key handler only acts when button_Continue.Enabled is true, so today it is dead in the same situation and recovers along with the button.

I could add an else branch that enables Continue, but one assignment from a condition matches how OK is already handled and leaves no path where the state is undecided. Re-enabling the button when the operator starts a new measurement would be worse, because the right state depends on results that do not exist yet at that moment. Since both buttons need the result check, I evaluate it once into a local, so they are sure to be judged on the same answer. The comment in the soft key handler speaks of OnPageLoad having disabled Continue once, which reads as permanent, so it needs rewording to say that the state follows the latest load.

One thing to confirm is that base.OnPageLoad() does not deliberately disable the second button for some other reason, since the new assignment runs after it and would override that. A test should load the same form twice: first with failing results, then with passing ones and a low count, expecting Continue to be enabled the second time. It should also pin counts of 10 and 11 with passing results, and a passing load followed by a failing one, where both buttons must go off.

@@ -243,16 +243,18 @@
             {
                 base.OnPageLoad();    //親フォームの処理
 
-                // Continue is disabled when SetCount is above 10 (11 or more) or when the results
-                // fail the check. This code never enables it, so otherwise it keeps whatever state
-                // it already had.
-                if ((Data.SetCount > 10) || (!CheckResults(this.ResultsData) == true))  //補正値待ち完了回数がオーバの場合
-                {
-                    SetButtonContinueEnabled(false);    //｛続ける｝ボタンを使用不可にする
-                }
+                // Both buttons are set on every load from the results shown now, so a state left
+                // over from an earlier load of this form never remains.
+                bool resultsValid = CheckResults(this.ResultsData);
+
+                // Continue is enabled only when the results pass the check and SetCount is not
+                // above 10; at 11 or more it is disabled even for good results.
+                bool countInLimit = (Data.SetCount <= 10);    //補正値待ち完了回数がオーバしていない場合
+                SetButtonContinueEnabled(resultsValid && countInLimit);    //｛続ける｝ボタンの使用可否を設定する
+
                 // OK is enabled exactly when CheckResults passes, so a failed check both disables
                 // Continue and blocks OK.
-                SetButtonOKEnabled(CheckResults(this.ResultsData));    //OKボタンの使用可否を設定する
+                SetButtonOKEnabled(resultsValid);    //OKボタンの使用可否を設定する
 
                 DrawFace2();
             }
@@ -373,8 +375,9 @@
         {
             try
             {
-                // Same rule as F1: once OnPageLoad has disabled Continue (for example when
-                // SetCount is above 10), the soft key does nothing.
+                // Same rule as F1: the soft key does nothing while Continue is disabled (for
+                // example when SetCount is above 10). OnPageLoad sets that state again on each
+                // load, so the key works again once the button is enabled.
                 if (this.button_Continue.Enabled == true)    //続けるボタンが有効な場合
                 {
                     button_Continue_Click(sender, e);
